The student counts and the page number on each cls_Lawayeh_H row are kept as text, so ordering rows by them puts "10" before "9" unless every caller parses the values for itself. Let a cls_Lawayeh list put its own rows in true numeric order by sStudCnt, by sCStudCnt or by sPageNumb, and let a caller read each of those three values as a number. Rows whose text is not a whole number should go to the end, and ties should keep their order. The existing text properties must behave exactly as they do now.

The row class stores everything as strings, and the comment above sStudCnt admits the consequence: comparing the counts as strings puts "10" before "9", so a caller that needs numeric order must parse first. The list class offers no help, because cls_Lawayeh is a List of rows with an empty constructor and nothing else. The knowledge that these values are really numbers exists only in a comment, and each caller has to act on it separately.

That arrangement is fragile because the obvious code is the wrong code. Ordering rows by r.sStudCnt compiles, runs, and looks right as long as all the counts have the same number of digits. The mistake appears only once the data crosses from one digit to two, or from two to three. sPageNumb has the same weakness, since it is also a plain string property.

I take the three values whose names and comments mark them as whole numbers: sStudCnt, sCStudCnt and sPageNumb. I leave sFAvr and sFResult alone. They may hold fractions or words, and nothing in this code settles which format they use, so any rule I chose for them would be a guess.

Changing the three properties to int would be the most direct fix, but it would break every caller that assigns or reads a string, and it would lose the difference between an empty value and zero. So the text properties stay as they are and the numeric reading sits beside them, as GetStudCnt, GetCStudCnt and GetPageNumb. I make these methods and not properties on purpose: rows like these are probably bound to a report or a grid, and binding that discovers public properties would otherwise find three new columns.

Each of the three returns int?, with null meaning that the text is not a whole number. Returning 0 would be simpler for callers, but it would make a blank count look the same as a real count of zero. Throwing would be worse, because "" is the normal starting value of a row, and one unfilled row should not stop a whole list from being ordered.

All three go through one private helper, ParseNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. Spaces around the digits are accepted, so " 12 " reads as 12. Group separators and decimal points are not, so "1,200" and "9.0" both read as null. A null string and a number too large for int also give null, because TryParse reports failure for them without throwing. Fixing the culture means the regional settings of the machine cannot change the answer.

For the ordering itself, List already has Sort, but that sort is not stable: rows with equal counts could come out in a different order from the one they went in with. OrderBy is stable, and System.Linq is already imported here. Stability is useful in practice, since a caller can order by page number first and by count afterwards, and rows with the same count then stay in page order.

Rows without a number need a definite place. If null were compared directly it would come first, which would push blank rows to the top. I use long.MaxValue as the key for them instead. The real keys come from int values, so none can equal it, and even a count of int.MaxValue still sorts ahead of a blank one. Unreadable rows tie with each other and therefore keep their relative order too.

Take four rows with sStudCnt of "10", "", "9" and "100". Ordered by the string property, they come out as "", "10", "100", "9". With SortByStudCnt the keys are 10, long.MaxValue, 9 and 100, so the rows come out as "9", "10", "100", "". The strings themselves are untouched: a row that held " 12 " takes its place as 12 and still returns " 12 " from sStudCnt.

The new methods reorder the list in place, as List.Sort does, so code that already holds a reference to the list sees the new order without having to swap in another object. The sorted copy is built completely before Clear runs. That matters if someone has added a null row: reading its count throws a NullReferenceException while the copy is being built, and the list still holds its original rows in their original order. I do not filter such rows out, because silently dropping an entry would be worse than the exception.

Some comments have to follow. The header says that cls_Lawayeh adds nothing to List<T> and that no member converts a value, and both statements stop being true. The comment on the counts tells callers to parse for themselves, so it should point to the numeric reads and keep its warning about string comparison. Two imports are needed as well: System for Func, and System.Globalization for the parsing options. Nothing is reordered unless one of the new methods is called, so existing callers should notice no difference.

Tests should pin down the example above for each of the three sort methods, using values that give different orders as text and as numbers. They should also check that two rows with equal counts keep their order, that "", null and "1,200" all land at the end in the order they started, and that the text properties return the same strings after a sort. For the reads, the cases worth fixing are "0" giving 0 while "" gives null, " 12 " giving 12, and a value beyond the int range giving null. A last case with a null row should confirm that the exception leaves the list intact.

@@ -1,10 +1,14 @@
 /*
  * Holds rows of string values: cls_Lawayeh_H carries thirty-seven private strings, each behind a
  * get/set property that stores and returns the value unchanged, and cls_Lawayeh is a List of those
- * rows that adds nothing to List<T>. Callers fill the properties and read them back. No member
- * converts, checks or derives a value, so any number or date enters and leaves as text.
+ * rows that can also order itself by the counts or by the page number. Callers fill the properties
+ * and read them back, so any number or date enters and leaves as text. Only GetStudCnt, GetCStudCnt
+ * and GetPageNumb read a value as a number; no other public member of the row converts, checks or
+ * derives one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CS_Controls;
@@ -19,6 +23,39 @@
     {
         // cls_Lawayeh constructor：
         public cls_Lawayeh() { }
+        /// <summary>
+        /// Orders the rows in place by sStudCnt read as a number, so "9" comes before "10". Rows
+        /// whose text is not a whole number go last, and rows that tie keep their present order.
+        /// </summary>
+        public void SortByStudCnt()
+        {
+            SortByNumber(oRow => oRow.GetStudCnt());
+        }
+        /// <summary>
+        /// Orders the rows in place by sCStudCnt, with the same rules as SortByStudCnt.
+        /// </summary>
+        public void SortByCStudCnt()
+        {
+            SortByNumber(oRow => oRow.GetCStudCnt());
+        }
+        /// <summary>
+        /// Orders the rows in place by sPageNumb, with the same rules as SortByStudCnt.
+        /// </summary>
+        public void SortByPageNumb()
+        {
+            SortByNumber(oRow => oRow.GetPageNumb());
+        }
+        // OrderBy is used because it is stable, which List<T>.Sort is not.
+        private void SortByNumber(Func<cls_Lawayeh_H, int?> fNumber)
+        {
+            // No int reaches long.MaxValue, so rows without a number always follow the others.
+            List<cls_Lawayeh_H> oSorted =
+                this.OrderBy(oRow => (long?)fNumber(oRow) ?? long.MaxValue).ToList();
+            // The sorted copy is complete before the list is emptied, so an exception while
+            // reading a row leaves the list as it was.
+            Clear();
+            AddRange(oSorted);
+        }
     }
     // cls_lawayeh Class end 
 
@@ -54,6 +91,14 @@
             msADIFAN_FS = msADIFAY_FS = ""; msPageNumb = "";
             msFAvr = msFResult = msFAvr_FS = msFResult_FS = "";
         }
+        // Returns null when the text is null, empty, out of the int range or not a whole number.
+        private static int? ParseNumber(string sText)
+        {
+            int nValue;
+            if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return nValue;
+            return null;
+        }
         // מאפייני המחלקה (Properties)
         public string sStudName { get { return msStudName; } set { msStudName = value; } }
         /// <summary>
@@ -79,10 +124,17 @@
         public string sADBNUM { get { return msADBNUM; } set { msADBNUM = value; } }
         /// <summary>
         /// sStudCnt and sCStudCnt hold counts as text, like every property here. Comparing them as
-        /// strings puts "10" before "9", so a caller that needs numeric order must parse first.
+        /// strings puts "10" before "9"; for numeric order use GetStudCnt and GetCStudCnt, or the
+        /// sort methods of cls_Lawayeh.
         /// </summary>
         public string sStudCnt { get { return m_sStudCnt; } set { m_sStudCnt = value; } }
         public string sCStudCnt { get { return m_sCStudCnt; } set { m_sCStudCnt = value; } }
+        /// <summary>
+        /// The counts as numbers, or null when the text is not a whole number. These are methods so
+        /// that data binding, which reads public properties, finds no extra columns.
+        /// </summary>
+        public int? GetStudCnt() { return ParseNumber(m_sStudCnt); }
+        public int? GetCStudCnt() { return ParseNumber(m_sCStudCnt); }
         /// <summary>
         /// sClas and sGrp read the m_s-prefixed fields; the field prefix differs from the ms
         /// fields, but all property names start with s.
@@ -112,5 +164,9 @@
         public string sFResult { get { return msFResult; } set { msFResult = value; } }
         public string sFResult_FS { get { return msFResult_FS; } set { msFResult_FS = value; } }
         public string sPageNumb { get { return msPageNumb; } set { msPageNumb = value; } }
+        /// <summary>
+        /// sPageNumb as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetPageNumb() { return ParseNumber(msPageNumb); }
     }//cls_lawayeh_H Class End
 } // Namespace end
